The checksum-plus-Guid record of the storage identifier is handled in several hand-written copies. The channel read validates it one way. The memory-block read re-parses it with its own index loop and a literal short size. The fast write assembles it with a hard-coded offset of 2. Both XML readers repeat the same try/catch that turns a missing or malformed LayoutId into a LayoutException.

These copies could drift apart on a record the device reads back and checks. The record layout and the LayoutId parsing should each be written once. Results, exceptions and messages must stay exactly as they are.

The record at Start + ChecksumOffset is an 18-byte buffer. Its first two bytes are the Int16 checksum in machine byte order, and the next Constants.SizeOfGuid bytes are the Guid. Today three places decode or build that shape independently. ReadAndValidate compares BitConverter.ToInt16(data, 0) with CalculateCrc over data.Skip(ChecksumOffset), and FastRead(Channel) then slices the Guid out the same way. FastRead(MemoryBlock) copies the same 18 bytes but decodes them differently. It uses a local shortSize of 2, a manual loop into guidArray, and a separate checksum comparison. FastWrite writes the Guid at a literal 2 rather than ChecksumOffset and places the CRC bytes at 0. Nothing enforces that these agree, and the literal 2 in particular is only correct by coincidence with ChecksumOffset.

I want one private helper that says whether a buffer's stored checksum matches its Guid bytes. I want a second that pulls the Guid out of such a buffer, and a third that builds the buffer for a given Guid. ReadAndValidate keeps its protected signature, because the relocated identifier calls it with its own address. Its body becomes the channel read followed by the validity helper. Both FastRead overloads end by returning the extracted Guid, and FastWrite asks the builder for its data.

For the memory-block path, the old code constructed the Guid before checking the checksum, and the new code checks first. A 16-byte array never makes the Guid constructor throw, so the order makes no observable difference. A mismatch still throws LayoutException with Resources.GuidChecksumMismatch and FixedName. The word-size check, the relocated-first attempt and the BlockCopy from Start + ChecksumOffset stay as they are. For the write, the builder puts the CRC bytes at 0 and the Guid at ChecksumOffset. That is byte-for-byte the same buffer, written to the same address.

The two ReadSpecific overloads each wrap the LayoutId parsing in identical handlers. ArgumentNullException becomes "Missing LayoutId attribute." and FormatException becomes "Invalid value for LayoutId.". I move that into one private method that takes a Func<string> supplying the attribute text. Passing a delegate rather than the already-read string matters. Attribute lookup stays inside the try, so any ArgumentNullException from GetAttributeWithCheck on the XElement path is still translated just as before. For the XmlReader path, reader.Read() moves out of the try. It follows only a successful parse, exactly as before, and reader.Read() probably raises XmlException rather than either caught type, so translation behaviour does not change.

I considered folding the LayoutId setter's double ToByteArray call into the builder too. The setter writes the checksum and Guid through SetRange and the Checksum property on the item's own buffer, not a standalone record. Forcing it through the builder would mix two storage paths, so I leave it alone. I also keep the buffer allocation in FastRead(Channel) and FastRead(MemoryBlock) explicit, since those are receive buffers and not built records.

Take a Guid whose bytes are 0x01 through 0x10 written via FastWrite. Today data becomes the two CRC bytes followed by 0x01..0x10, written at address 8. After the change, the builder produces the same 18 bytes at the same address 8. Reading that block back from a MemoryBlock gives checksum = BitConverter.ToInt16(data, 0) and a guidArray of 0x01..0x10 under the present code. Under the new code the helper compares the same two values and returns the same Guid. If one Guid byte is flipped in the block, both versions throw the mismatch LayoutException.

A test should round-trip FastWrite into a byte-addressed block and FastRead it back. It should confirm that a corrupted Guid byte or checksum byte still throws the mismatch exception. Both ReadSpecific paths should still map a missing attribute and a non-Guid string to their two distinct messages.

No public or protected member changes shape. FastRead, FastWrite, LayoutId and the protected ReadAndValidate keep their signatures, so the device-manager discovery code and the relocated identifier compile and behave as before.

@@ -175,7 +175,7 @@
                 throw new LayoutException(string.Format(Resources.GuidChecksumMismatch, FixedName));
             }
 
-            return new Guid(data.Skip(ChecksumOffset).ToArray());
+            return ExtractGuid(data);
         }
 
         private static bool ReadAndValidate(Channel channel, byte[] data)
@@ -186,9 +186,36 @@
         protected static bool ReadAndValidate(Channel channel, int address, byte[] data)
         {
             channel.Read("Nvram", address, data);
-            // The stored checksum is the first two bytes in machine byte order and covers only the
-            // Guid bytes.
-            return BitConverter.ToInt16(data, 0) == CalculateCrc(data.Skip(ChecksumOffset).ToArray());
+            return HasValidChecksum(data);
+        }
+
+        /// <summary>
+        /// Checks a checksum-and-Guid record. The stored checksum is the first two bytes in machine
+        /// byte order and covers only the Guid bytes.
+        /// </summary>
+        private static bool HasValidChecksum(byte[] data)
+        {
+            return BitConverter.ToInt16(data, 0) == CalculateCrc(ExtractGuid(data).ToByteArray());
+        }
+
+        /// <summary>
+        /// Gets the Guid following the checksum in a checksum-and-Guid record.
+        /// </summary>
+        private static Guid ExtractGuid(byte[] data)
+        {
+            return new Guid(data.Skip(ChecksumOffset).Take(Constants.SizeOfGuid).ToArray());
+        }
+
+        /// <summary>
+        /// Builds the checksum-and-Guid record for the given Guid.
+        /// </summary>
+        private static byte[] CreateChecksumAndGuid(Guid guid)
+        {
+            byte[] data = new byte [ChecksumOffset + Constants.SizeOfGuid];
+            byte[] guidData = guid.ToByteArray();
+            BitConverter.GetBytes(CalculateCrc(guidData)).CopyTo(data, 0);
+            guidData.CopyTo(data, ChecksumOffset);
+            return data;
         }
 
 
@@ -231,23 +258,12 @@
             // offsets to match.
             Buffer.BlockCopy(mb.Data, Start + ChecksumOffset, data, 0, data.Length);
 
-            const int shortSize = 2;
-            short checksum = BitConverter.ToInt16(data, 0);
-
-            const int guidSize = Constants.SizeOfGuid;
-            byte[] guidArray = new byte[guidSize];
-            for (int i = 0; i < guidSize; ++i)
-            {
-                guidArray[i] = data[i + shortSize];
-            }
-            Guid layoutId = new Guid(guidArray);
-
-            if (checksum != CalculateCrc(guidArray))
+            if (!HasValidChecksum(data))
             {
                 throw new LayoutException(string.Format(Resources.GuidChecksumMismatch, FixedName));
             }
 
-            return layoutId;
+            return ExtractGuid(data);
         }
 
         /// <summary>
@@ -274,10 +290,7 @@
             }
 
             // Writes checksum and Guid in one call, leaving the cookie at the start untouched.
-            byte[] data = new byte [ChecksumOffset + Constants.SizeOfGuid];
-            byte[] guidData = storageGuid.ToByteArray();
-            guidData.CopyTo(data, 2);
-            BitConverter.GetBytes(CalculateCrc(guidData)).CopyTo(data, 0);
+            byte[] data = CreateChecksumAndGuid(storageGuid);
 
             channel.Write("Nvram", Start + ChecksumOffset, data);
         }
@@ -288,12 +301,22 @@
         /// <param name="reader">The file reader.</param>
         protected override void ReadSpecific(System.Xml.XmlReader reader)
         {
+            ReadLayoutId(() => reader.GetAttribute("LayoutId", string.Empty));
+
+            // Seek to the end element.
+            reader.Read();
+        }
+
+        /// <summary>
+        /// Sets the layout id from an attribute value. A missing or malformed attribute is reported
+        /// as <see cref="LayoutException"/> instead of the underlying exception.
+        /// </summary>
+        /// <param name="readValue">Reads the attribute value.</param>
+        private void ReadLayoutId(Func<string> readValue)
+        {
             try
             {
-                LayoutId = new Guid(reader.GetAttribute("LayoutId", string.Empty));
-                
-                // Seek to the end element.
-                reader.Read();
+                LayoutId = new Guid(readValue());
             }
             catch (ArgumentNullException)
             {
@@ -312,20 +335,7 @@
         protected override void ReadSpecific(XElement xml)
         {
             const string GuidAttributeName = "LayoutId";
-            try
-            {
-                // A missing or malformed attribute is reported as LayoutException instead of the
-                // underlying exception.
-                LayoutId = new Guid(xml.GetAttributeWithCheck(GuidAttributeName).Value);
-            }
-            catch (ArgumentNullException)
-            {
-                throw new LayoutException("Missing LayoutId attribute.");
-            }
-            catch (FormatException)
-            {
-                throw new LayoutException("Invalid value for LayoutId.");
-            }
+            ReadLayoutId(() => xml.GetAttributeWithCheck(GuidAttributeName).Value);
         }
 
         /// <summary>
